The orientation check and the landscape factor choice are written out again in each of the four scale and unscale helpers, even though the factor properties already make that choice. The constructor also repeats the DPI division for the landscape factors. The logic should live in one place, so a change to the landscape rule cannot leave the helpers out of step. Results must stay exactly the same.

Today `FactorX` and `FactorY` compare `SystemSettings.ScreenOrientation` with `LANDSCAPE` and return the landscape or the portrait factor. `ScaleX`, `ScaleY`, `UnScaleX` and `UnScaleY` do not use them. Each one repeats the same ternary on the orientation and picks the field itself. If the landscape rule changes, for example to treat `Angle90` as landscape too, six places have to change together, and missing one breaks layouts without any warning. In the constructor, `_lndScpFctrX` and `_lndScpFctrY` each divide the DPI by 96 again, although the comment above them says they are just the portrait factors swapped. `_hiRes` is set through an `if` block that only assigns `true`.

I route the four helpers through the properties, so each becomes a single multiply or divide by `FactorX` or `FactorY`. The orientation is still read on every call, because the property reads it, so the doc comment about rotation stays true. I keep the properties and fields as they are instead of removing the fields. Derived dialogs probably read `_factorX` or `_hiRes` directly, and those members are protected. In the constructor, the landscape fields take `_factorY` and `_factorX`, which is exactly the swap the comment describes. `_hiRes` takes the boolean expression directly. It was never set to `true` anywhere else first, so the default `false` gives the same result.

The arithmetic is unchanged. The value is still an int times or divided by a float, truncated by the same `(int)` cast, and the properties return the same float fields. At 192 DPI on both axes, `ScaleX(50)` is 100 before and after. At 96 horizontal and 192 vertical in the `Angle270` orientation, `ScaleX(50)` uses `_lndScpFctrX`, which is 2.0 either way, and gives 100. `UnScaleX(7)` at a factor of 1.5 still gives 4, so the round-trip comment stays accurate.

A test should pin `ScaleX`, `ScaleY` and their inverses at one asymmetric DPI in both portrait and `Angle270`. It should also check that `_hiRes` is `false` at exactly 96 DPI and `true` above it.

@@ -40,16 +40,13 @@
 				dpiX = g.DpiX;
 				dpiY = g.DpiY;
 			}
-			if (dpiX > 96 || dpiY > 96)
-			{
-				_hiRes = true;
-			}
+			_hiRes = dpiX > 96 || dpiY > 96;
 			_factorX = dpiX/96F;
 			_factorY = dpiY/96F;
 			// The landscape factors are the portrait ones swapped, so X takes the vertical Dpi
 			// when the screen is rotated.
-			_lndScpFctrX = dpiY/96F;
-			_lndScpFctrY = dpiX/96F;
+			_lndScpFctrX = _factorY;
+			_lndScpFctrY = _factorX;
 		}
 
 		protected float FactorX
@@ -68,12 +65,12 @@
 		/// </summary>
 		protected int ScaleX (int val)
 		{
-			return SystemSettings.ScreenOrientation == LANDSCAPE ? (int) (val * _lndScpFctrX) : (int) (val * _factorX);
+			return (int) (val * FactorX);
 		}
 
 		protected int ScaleY (int val)
 		{
-			return SystemSettings.ScreenOrientation == LANDSCAPE ? (int) (val * _lndScpFctrY) : (int) (val * _factorY);
+			return (int) (val * FactorY);
 		}
 
 		/// <summary>
@@ -82,12 +79,12 @@
 		/// </summary>
 		protected int UnScaleX (int val)
 		{
-			return SystemSettings.ScreenOrientation == LANDSCAPE ? (int) (val / _lndScpFctrX) : (int) (val / _factorX);
+			return (int) (val / FactorX);
 		}
 
 		protected int UnScaleY (int val)
 		{
-			return SystemSettings.ScreenOrientation == LANDSCAPE ? (int) (val / _lndScpFctrY) : (int) (val / _factorY);
+			return (int) (val / FactorY);
 		}
 	 
         protected override void Dispose(bool disposing)
